Looking up a folder by a path string ignores everything before the last part of that path. When two folders share a name, or their IDs end alike, the caller silently gets whichever comes first in the tree, so "/South/Contacts" can return the Contacts folder under North. A folder whose name contains a slash cannot be found by its name, and a path ending in a slash misses the folder it names. We want the whole path to decide which folder is returned. Bare names, paths matching no folder and document lookups should behave as they do today.

GetObject with a string id splits it on the slash and keeps two things: the joined leading parts in folders, and the last part in identity. The identity goes to Tools.GetDocument, and folders goes only to ItemFactory.Create along with the document. When no item comes back, the fallback calls RecursiveFindFolder with rootFolder and identity. The leading parts are already computed at that point, but the folder search never receives them.

RecursiveFindFolder therefore has only the last name to go on. Its own comment says the first pass matches by name only, depth first, and that matching by ID suffix is tried only when no name matches anywhere. That is a sensible way to find something from a bare identity. It is the wrong tool when the caller has spelled out where the folder lives, because the first folder with that name wins regardless of its parents.

Take a root with two children, North and South, in that order, each holding a folder called Contacts. For "/South/Contacts" the split gives an empty string, "South" and "Contacts", so the identity is "Contacts". The depth-first search goes into North first and returns North's Contacts. Nothing signals the mistake: the caller gets a valid folder, just not the requested one. This matters to the rest of the program, since a folder browser there resolves its selected folder from a string and casts the result to IFolder.

The same loss affects paths built from folder IDs. If one ID ends in "A1/0F" and another in "B2/0F", asking for "B2/0F" reduces to "0F", and the suffix pass accepts whichever of the two it reaches first. The part that tells them apart is in the id and is thrown away. So the remedy has to cover both readings of a path, as a chain of names and as the tail of an ID.

I put a new step, FindFolderByPath, between the document lookup and the existing fallback. It reads the path as names starting below the root, then as names starting with the root itself, and finally as the end of a folder ID. Trying the children of the root first fits the documented "/folder/subfolder/item" format. Accepting the root's own name is cheap, and it covers a caller that includes it.

The obvious alternative is to pass the split parts into RecursiveFindFolder and compare them level by level. I decide against that because a folder name can itself contain a slash; database titles are free text and probably end up in folder names. Splitting first turns a folder named "Sales/East" into two levels that do not exist. MatchNamePath works on the remaining string instead: it checks whether that string equals the folder's name, or starts with the name followed by a separator, and hands the rest to the children.

With that, "/South/Sales/East" resolves when South contains a folder named "Sales/East". The leading slash is trimmed, South consumes "South/", and the remaining "Sales/East" equals the child's name. Today the identity would be just "East", which cannot equal that folder's name. The recursion also copes with siblings that share a name: if the first South has no matching child, the search goes on to the next one rather than giving up.

For IDs, MatchIDPath requires the folder ID to equal the path, or to end with a separator followed by the path. Demanding the separator stops "B2/0F" from matching an ID that ends in "AB2/0F". I use ordinal comparison in both helpers, since these are identifiers and should not depend on the current culture. The ID is also checked for null, because this pass now runs before the name-based fallback, and a folder without an ID must not make a lookup fail that would otherwise succeed by name.

I keep the new step away from ids without a real path. After the leading slashes are trimmed, an id with no separator left returns null at once, so "Contacts" and "/Contacts" go to RecursiveFindFolder exactly as before. Such ids say nothing about a parent, so there is no better answer to give, and callers that rely on a bare name being found anywhere in the tree keep that behaviour.

A trailing slash is a small extra case that fits here. For "/South/" the split leaves an empty identity. No normal folder has an empty name, but an empty string is a suffix of any ID, so the old search most likely ends up returning the first childless folder it reaches. In the new step the leading trim gives "South/", which still contains a separator, and the trailing trim then gives "South", which matches the child of the root. If a path with a trailing slash matches nothing, it still falls through to the old search with its old result.

Keeping RecursiveFindFolder as the last resort is deliberate. Some ids have leading parts that correspond neither to folder names nor to the way an ID is written; how PIMID.BuildID writes IDs still has to be checked against that third reading. For all of those, the identity search gives what it gives today. A stricter design would return null when the leading parts do not match, but that could break ids that resolve now. I extend the comments on that method to say it sees only the last part.

The document lookup stays first and keeps its arguments, so an item id is resolved as it is now. The cost only changes on the folder side. A name walk descends only into branches whose names match, so a good name path touches less of the tree than the depth-first search can. An id that matches no folder pays for one more full walk, which seems acceptable when the old fallback already searches every child's subtree twice at each level for such an id.

The slash now matters in several helpers, so I give it one private constant and use it in GetObject, GetDocument and JoinFirstElements as well. The value is the same character, so the way ids are split and joined does not move. It just avoids one half of the path handling drifting from the other. The documentation on GetObject also needs to say how a folder path is resolved, since that is now something a caller can depend on.

A test should pin a tree with two same-named folders under different parents and check that each path returns its own folder, with and without the root's name in front. It should cover two IDs sharing a last part, a folder name containing a slash, a trailing slash, and two same-named parents where only the second holds the child. It should also hold the compatible side: "Contacts" and "/Contacts" still return the first depth-first match, and "/Nowhere/Contacts" still falls back to that same folder when neither its names nor any ID match.

@@ -26,6 +26,10 @@
         /// </summary>
         private const string LotusNotesExtensionManagerDll = "nextda.dll";
         /// <summary>
+        /// Separates the parts of an object path.
+        /// </summary>
+        private const char PathSeparator = '/';
+        /// <summary>
         /// The single shared instance of this class.
         /// </summary>
         public static readonly PIMSource Instance = new PIMSource();
@@ -363,6 +367,11 @@
         /// </summary>
         /// <param name="id">the path to the object in the format of "/folder/subfolder/item"</param>
         /// <returns>a PIM object converted into an appropriate PIM type.</returns>
+        /// <remarks>
+        /// When no item corresponds to the path, a folder is searched. The folder at exactly this path
+        /// is preferred; if there is none, the first folder corresponding to the last part of the path
+        /// is returned.
+        /// </remarks>
         public override object GetObject(string id)
 		{
 			if (id is null)
@@ -379,12 +388,17 @@
                     // For "/Folder/Sub/ABC", the parts are "", "Folder", "Sub", "ABC": the
                     // identity is "ABC" and the folder path is "/Folder/Sub/". An empty id returns
                     // null.
-                    string[] strs = id.Split('/');
+                    string[] strs = id.Split(PathSeparator);
                     string folders = JoinFirstElements(strs);
                     string identity = strs[strs.Length - 1];
                     NotesDocument doc = Tools.GetDocument(identity, databases);
                     res = ItemFactory.Create(doc, folders);
 
+                    // The whole path is tried before the bare identity, because several folders
+                    // can share the same last part.
+                    if (res is null)
+                        res = FindFolderByPath(id);
+
                     if (res is null)
                         res = RecursiveFindFolder(rootFolder, identity);
                 }
@@ -414,7 +428,7 @@
                 if (recreateSession)
                     RecreateSession();
 
-                string[] strs = id.Split('/');
+                string[] strs = id.Split(PathSeparator);
                 string identity = strs[strs.Length - 1];
                 doc = Tools.GetDocument(identity, databases);
             }
@@ -482,7 +496,88 @@
 		}
 
         /// <summary>
+        /// Searches the folder located at the specified path, taking every part of the path into account.
+        /// </summary>
+        /// <param name="id">the path in the format of "/folder/subfolder". A trailing separator is ignored.</param>
+        /// <returns>a folder, or null if the id is a single name or no folder is located at the path.</returns>
+        private IFolder FindFolderByPath(string id)
+        {
+            // "Name" and "/Name" say nothing about the parent folders, so they are left to the
+            // search by identity.
+            string path = id.TrimStart(PathSeparator);
+            if (path.IndexOf(PathSeparator) < 0)
+                return null;
+
+            path = path.TrimEnd(PathSeparator);
+
+            // Paths normally start below the root folder.
+            foreach (IFolder f in rootFolder.Folders)
+            {
+                IFolder found = MatchNamePath(f, path);
+                if (found != null)
+                    return found;
+            }
+
+            // Otherwise the path can start with the name of the root folder, or be the end of a
+            // folder ID.
+            return MatchNamePath(rootFolder, path) ?? MatchIDPath(rootFolder, path);
+        }
+
+        /// <summary>
+        /// Follows a path of folder names that starts with the name of the specified folder.
+        /// </summary>
+        /// <param name="folder">The folder the path should start with.</param>
+        /// <param name="path">The path without leading and trailing separators.</param>
+        /// <returns>a folder the path leads to or null.</returns>
+        private static IFolder MatchNamePath(IFolder folder, string path)
+        {
+            if (path == folder.Name)
+                return folder;
+
+            // The path is consumed name by name instead of being split, because a folder name can
+            // contain the separator itself.
+            string prefix = folder.Name + PathSeparator;
+            if (!path.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+
+            // Siblings can have equal names, so the search goes on when one of them leads nowhere.
+            string rest = path.Substring(prefix.Length);
+            foreach (IFolder f in folder.Folders)
+            {
+                IFolder found = MatchNamePath(f, rest);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Recursively searches a folder whose ID ends with the specified path.
+        /// </summary>
+        /// <param name="folder">The folder to start with.</param>
+        /// <param name="path">The path without leading and trailing separators.</param>
+        /// <returns>a folder or null.</returns>
+        private static IFolder MatchIDPath(IFolder folder, string path)
+        {
+            // Only whole parts are compared: "B2/0F" does not match an ID ending with "AB2/0F".
+            string folderID = folder.ID;
+            if (folderID != null && (folderID == path || folderID.EndsWith(PathSeparator + path, StringComparison.Ordinal)))
+                return folder;
+
+            foreach (IFolder f in folder.Folders)
+            {
+                IFolder found = MatchIDPath(f, path);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Recursively searches a folder with a specified identity.
+        /// The identity is only the last part of a path; FindFolderByPath considers the whole path.
         /// </summary>
         /// <param name="folder">A search result holder.</param>
         /// <param name="id">The identity for the searching folder.</param>
@@ -493,7 +588,8 @@
                 return null;
 
             // The first pass matches by name only, depth first; the second pass, by ID suffix,
-            // runs only when no name matches anywhere in the tree.
+            // runs only when no name matches anywhere in the tree. Folders that share a name
+            // cannot be told apart here, so the first one found is returned.
             if (id == folder.Name)
                 return folder;
 
@@ -542,7 +638,7 @@
                 {
                     string s = strs[i];
                     sb.Append(s);
-                    sb.Append('/');
+                    sb.Append(PathSeparator);
                 }
 
                 return sb.ToString();
